Objectives after the second one can never be finished. Completion is hard-wired to list position: the first objective ends when valve 0 is closed, the second when valves 1 and 2 are closed, and anything added after that has no completion check at all. A third objective therefore stays active forever. Its compass target is never removed, and every objective behind it can never activate. Callers should be able to say which valves finish an objective when they add it. Levels built today with two objectives must behave exactly as before.

Today `TestObjective` decides completion with a `switch` on the objective's index. Case 0 checks `IsValveClosed(0)`. Case 1 checks valves 1 and 2. Every other index falls through the switch without doing anything. The class only ever activates the entry directly after `m_iActiveIndex`, and `FindObjective` returns early while the active one is incomplete. So an objective at index 2 or later is a dead end. It activates, adds its compass target and shows its mission text, but `CompleteObjective` is never called for it. The target stays on the compass, and the rest of the list is frozen.

The cause is that what finishes an objective is not stored with the objective. The rule lives in a switch keyed by position, so adding objectives through any of the three `AddObjective` overloads can never give a new objective a way to end. The fix is to record, per objective, the set of valves that must all be closed. `TestObjective` then checks that set instead of switching on the index.

I cannot put the valves on `Objective` itself, because that type is defined elsewhere and I want to keep it as it is. Instead I keep a parallel `List<int[]>` in the manager, indexed the same way as `m_aObjectives`. Each overload appends to both lists, so the indices always line up. I initialise it in the field declaration so the constructor stays untouched.

For the call side, each overload gains a trailing `params int[] aRequiredValves`. That is the least disruptive shape. Every existing call, including ones made through the `ObjectiveManager` property on the game state, still compiles unchanged, because a `params` argument may be left out. The new parameter comes after `fActivationDistance`, so the existing positional arguments keep their meaning. A caller that wants a third objective simply appends the valve numbers, for example `..., 25, 3` or `..., 25, 4, 5`.

Backward compatibility of behaviour matters as much as compilation. Levels that add two objectives and pass no valves must still finish on valve 0 and then on valves 1 and 2. A small resolver handles this when an objective is added. If a non-empty list is given, it uses a copy of that list. I copy it because a caller could hand over an array and change it later. Otherwise it falls back on the position the objective is about to take, which is `m_aObjectives.Count` before the add: index 0 gets { 0 } and index 1 gets { 1, 2 }. Anything later gets an empty list, which means no check, exactly as today. For that reason the valves are resolved and stored before the objective is appended, in all three overloads.

I considered treating an empty list on a later objective as "completes immediately". That would quietly change what existing levels with three or more objectives do. Today they stall, and they would start skipping ahead with a mission message followed at once by a completion message. That is a behaviour change nobody asked for, so an empty list keeps meaning "no completion check". The header comment and the comment inside `TestObjective` have to say this, since both currently describe the fixed index rules.

The new `TestObjective` keeps its guard for `id == -1` and for an already completed objective. It then returns if the objective's valve list is empty. Otherwise it walks the list, returns as soon as any valve is still open, and calls `CompleteObjective(id)` when all of them are closed. The old code had an `&&` for objective 1. Checking every listed valve gives the same result, so the second objective's rule is unchanged.

Take a level that adds three objectives without valves. Under the present lines, objective 0 ends on valve 0 and objective 1 ends on valves 1 and 2. Objective 2 then activates and never ends. Under the new lines that same level resolves to { 0 }, { 1, 2 } and an empty list, so it behaves identically. If the third objective is added with a trailing `3`, then once objective 1 is done and the player comes within range of the third start point, objective 2 activates. When valve 3 closes, it completes: its compass target is removed and the completion text is queued. After that a fourth objective can activate too.

Two edge cases remain. An explicit list on the first two objectives now overrides the built-in rule, which is the point of making it configurable. Also, a valve number that the vein manager does not know is passed straight to `IsValveClosed`. It probably fails there the same way a wrong hard-coded number would, so I leave range checking to that method.

A test should pin down three things. First, two objectives added without valves still complete on valve 0 and on valves 1 and 2 respectively. Second, a third objective with explicit valves completes only when all of them are closed, not when just one is. Third, a third objective added without valves stays active and keeps its compass target, as it does now.

@@ -3,8 +3,9 @@
  * the next objective once the player comes within range of its start point. It then checks the
  * active one's completion against valve states and advances the on-screen message animation.
  * Activation adds a compass target for the destination and queues the mission text. Completion
- * removes that target, marks the objective done and queues the completion text. Only objectives at
- * indices 0 and 1 have completion checks.
+ * removes that target, marks the objective done and queues the completion text. An objective
+ * completes once every valve listed for it is closed; if no valves are given when it is added, the
+ * first two objectives fall back to valve 0 and to valves 1 and 2, and any later one has no check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         SpriteBatch m_spriteBatch;
         SpriteFont m_font;
         List<Objective> m_aObjectives;
+        /// <summary>
+        /// Valves that must all be closed to complete the objective at the same index; an empty
+        /// array means the objective has no completion check.
+        /// </summary>
+        List<int[]> m_aRequiredValves = new List<int[]>();
         /// <summary>
         /// Index of the last activated objective; -1 means none has been activated yet.
         /// </summary>
@@ -47,10 +53,11 @@
 
         public void AddObjective(Vector3 vDestination, Vector3 vStart,
             string sMissionText, string sCompleteText,
-            float fActivationDistance)
+            float fActivationDistance, params int[] aRequiredValves)
         {
             // The distance argument is stored unchanged and later compared with a squared
             // distance, so callers pass the squared radius, e.g. 25 for a radius of 5.
+            m_aRequiredValves.Add(ResolveRequiredValves(aRequiredValves));
             m_aObjectives.Add(new Objective()
             {
                 Destination = vDestination,
@@ -70,10 +77,12 @@
         /// </summary>
         public void AddObjective(int idDest, float uDest, int idStart, float uStart,
             string sMissionText, string sCompleteText,
-            float fActivationDistance)
+            float fActivationDistance, params int[] aRequiredValves)
         {
             Vector3 vDestination = m_veinMan.GetVeinPart(idDest).getCenter(uDest);
             Vector3 vStart = m_veinMan.GetVeinPart(idStart).getCenter(uStart);
+
+            m_aRequiredValves.Add(ResolveRequiredValves(aRequiredValves));
 
             m_aObjectives.Add(new Objective()
             {
@@ -93,10 +102,12 @@
         /// </summary>
         public void AddObjective(VeinPart pDest, float uDest,VeinPart pStart, float uStart,
             string sMissionText, string sCompleteText,
-            float fActivationDistance)
+            float fActivationDistance, params int[] aRequiredValves)
         {
             Vector3 vDestination = pDest.getCenter(uDest);
             Vector3 vStart = pStart.getCenter(uStart);
+
+            m_aRequiredValves.Add(ResolveRequiredValves(aRequiredValves));
 
             m_aObjectives.Add(new Objective()
             {
@@ -201,24 +212,42 @@
             }
         }
 
+        private int[] ResolveRequiredValves(int[] aRequiredValves)
+        {
+            if (aRequiredValves != null && aRequiredValves.Length > 0)
+                return (int[])aRequiredValves.Clone();
+
+            // Without an explicit list, the objective about to be added keeps the rule for its
+            // position: objective 0 needs valve 0, objective 1 needs valves 1 and 2 closed.
+            switch (m_aObjectives.Count)
+            {
+                case 0:
+                    return new int[] { 0 };
+                case 1:
+                    return new int[] { 1, 2 };
+                default:
+                    return new int[0];
+            }
+        }
+
         private void TestObjective(int id)
         {
             if (id == -1 || m_aObjectives[id].Completed)
                 return;
             
-            // Completion rules are keyed by position in the list; objective 1 needs both valves 1
-            // and 2 closed. Any later objective has no check here and so stays active.
-            switch (id)
-            {
-                case 0:
-                    if (m_veinMan.IsValveClosed(0))
-                        CompleteObjective(0);
-                    break;
-                case 1:
-                    if (m_veinMan.IsValveClosed(1) && m_veinMan.IsValveClosed(2))
-                        CompleteObjective(1);
-                    break;
+            // An objective completes once every valve listed for it is closed. An objective with
+            // no valves listed has no check here and so stays active.
+            int[] aValves = m_aRequiredValves[id];
+            if (aValves.Length == 0)
+                return;
+
+            foreach (int iValve in aValves)
+            {
+                if (!m_veinMan.IsValveClosed(iValve))
+                    return;
             }
+
+            CompleteObjective(id);
         }
     }
 }
